A run in this mode can only begin with a touch. On the bus, a touch has to land on an object tagged "m3bus". In the editor or a desktop build there are no touches, so a run can never start. Holding the up arrow only speeds the vehicle up. The run counter does not rise, the start sound and smoke never play, and p stays 0. Testing the mode therefore needs a device. Clicking the vehicle with the mouse, or pressing a start key, should begin a run exactly as a tap does. Taps must still count once per run, and desktop starting should be switchable per scene.

Today a run starts only inside the loop over Input.touches in Update. For each touch in the Began phase, and only while p is 0, the code casts a ray from the camera through the touch position. If the ray hits anything tagged "m3bus", it runs five steps. It finds "forSound" and calls texi2play, sets GasOn, plays the dhuvado smoke, sets p to 1 and adds one to modee.no. Nothing else in the file performs those steps. Input.touches is empty without a touch screen, so the editor and desktop builds have no way to enter a run.

The only desktop hook is Input.GetKey("up") next to GasOn in the speed code. That multiplies the velocity by 1.009 each frame while the key is held. It does not touch p, the counter, the sound or the smoke. A run driven that way never registers as a run. When z passes 180, generatetraffic resets the vehicle to z 153 and plays the horn. Because p never became 1, the run counter shows a number that does not match what happened. Holding the up arrow is a speed test, not a start.

I want a click on the vehicle and a start key to behave like a tap. The start logic should live in one place, so it cannot drift between input paths. I will lift the five steps out of the touch loop into a StartRun(drive modee) method. The raycast-and-tag check goes into TryStartAt(Vector2 screenPos, drive modee). TryStartAt calls StartRun on a hit and returns whether it started. The touch loop keeps its Began-phase and p == 0 checks, and its body shrinks to a call to TryStartAt with touch.position.

After the loop, a new block runs when the new public AllowDesktopStart flag is set and p is still 0. A left mouse button press in that frame goes through TryStartAt with Input.mousePosition, so the same "m3bus" tag rule applies to clicks. A press of the new public StartKey field, which defaults to KeyCode.Space, calls StartRun directly. The key check tests p == 0 again, so a click that has just started a run in the same frame does not let the key start another.

Skipping the raycast for the key is deliberate. A key has no screen position. The point of the key is to start a run without aiming at the bus, for example when the camera framing in the editor makes the bus small.

I considered turning the existing "up" key into the start trigger. I rejected that. "up" is read with GetKey, so it is true every frame while held, and it also acts as a gas pedal. Making it start a run would couple two meanings onto one key. It would also change what holding it does today.

I also considered OnMouseDown on the vehicle. That fires only for clicks on this object's own collider. The tap rule answers any object tagged "m3bus", as the existing comment says. Reusing the same raycast keeps taps and clicks under one rule. Moving that comment into TryStartAt keeps it accurate.

The main edge case is double counting on phones. By default Unity also reports a touch as a mouse button press, so a tap on the bus shows up twice in the same frame: once in Input.touches and once through Input.GetMouseButtonDown(0). The touches loop runs first. If the tap hits, StartRun sets p to 1. The desktop block is guarded by p == 0, so it is skipped. If the tap misses, the simulated click repeats the same ray at the same position and also misses. Either way, modee.no rises by exactly one.

StartRun also returns early when p is not 0. That costs nothing, and it keeps the one-increment-per-run rule true even if a later caller forgets the outer check. I will note in a comment at the desktop block that touches come first for this reason.

Consider an example in the editor with modee.no at 3 and the vehicle at z 153. Today a left click on the bus does nothing. Input.touches is empty, p stays 0, modee.aaa shows "3", GasOn stays false and the velocity is forced back to MinSpeed every frame. With the new lines, the same click raycasts, hits the "m3bus" collider and calls StartRun. texi2play sounds, GasOn turns true, the smoke plays, p becomes 1 and modee.aaa shows "4" that same frame, because the text assignment follows the input handling in Update. A second click or a Space press during the run leaves the counter at 4. Once z passes 180, generatetraffic sets p back to 0, and the next click or key press shows "5".

Second example, on a phone with the counter at 7: a tap on the bus gives 8, exactly as today, and the simulated click changes nothing. A tap that misses the bus leaves 7, as today.

The flag exists because some scenes may want taps only. A desktop build might show this mode behind a UI where a stray click or the space bar should not launch a run. With AllowDesktopStart cleared, the block never runs and input handling is the same as it is now. It defaults to true, so editor testing works without touching every scene. On phones this costs nothing, because the simulated click is absorbed as described and GetKeyDown never fires there.

A few things stay as they are. The game-over branch in OnCollisionEnter sets Time.timeScale to 0, but Update keeps running, so a tap could already start a run after game over. Clicks and the key inherit the same behaviour, and I leave that alone for consistency. The Input.GetKey("up") gas branch, MinSpeed, SpeedLimit and the reset position stay untouched. drive.cs still instantiates the vehicle at (9, 47.94, 153) and relies on nothing that changes here. The field names other code might reach, such as p, rb, MinSpeed and dhuvado, keep their names.

Three comments have to follow the change. The header says the vehicle is started by tapping and that p stays 1 from the tap. Both should now speak of tapping or clicking an object tagged "m3bus" or pressing the start key, and of p staying 1 from the start. The remark in Start says the smoke plays only between an accepted tap and the reset. It should say an accepted start, since a click or key press now also plays it.

A play-mode test should pin four things. With no touches, a simulated mouse press over the bus sets p to 1 and raises modee.no by one. A press of StartKey does the same without any raycast. Neither input raises the counter again while p is 1. With AllowDesktopStart false, neither input changes p or the counter.

@@ -1,6 +1,7 @@
 /*
- * Drives a vehicle forward along +z in the "box3" layout, started by tapping an object tagged
- * "m3bus". p stays 1 from the tap until generatetraffic returns the vehicle to z 153 once z passes
+ * Drives a vehicle forward along +z in the "box3" layout, started by tapping or clicking an object
+ * tagged "m3bus", or by pressing the start key. p stays 1 from the start until generatetraffic
+ * returns the vehicle to z 153 once z passes
  * 180, which also plays the horn. The trigger callbacks track presence in a "box3" volume. There,
  * a collision with the listed "m3" traffic tags shows the game-over panel, stores the high score
  * and pauses time.
@@ -34,6 +35,13 @@
 
 		public ParticleSystem dhuvado;
 
+		// Lets a mouse click on the vehicle or the start key begin a run, so the mode can be
+		// played in the editor or on desktop. Taps work either way.
+		public bool AllowDesktopStart = true;
+
+		// Key that starts a run while desktop start is allowed.
+		public KeyCode StartKey = KeyCode.Space;
+
 
 
 
@@ -43,7 +51,7 @@
 				MinSpeed = 2f;
 				SpeedLimit = 150f;
 
-				// Stopping the smoke here means it plays only between an accepted tap and the
+				// Stopping the smoke here means it plays only between an accepted start and the
 				// reset.
 				dhuvado.Stop();
 
@@ -68,27 +76,26 @@
 
 								if (touch.phase == TouchPhase.Began) {
 
-
-										Ray ray = Camera.main.ScreenPointToRay(touch.position);
-										RaycastHit hit;
-
-										// Any object tagged "m3bus" answers the tap, since only
-										// the tag is compared.
-										if (Physics.Raycast (ray, out hit)&& hit.transform.gameObject.tag == "m3bus") {
-
-												GameObject bg = GameObject.Find("forSound");
-												BGSound bgs = bg.GetComponent<BGSound>();
-												bgs.texi2play();
-
-												GasOn = true;
-												dhuvado.Play();
-												p = 1;
-
-												modee.no +=1;
-
-										}
+										TryStartAt (touch.position, modee);
+
 								}
 
+						}
+
+				}
+
+
+				// A mouse click on the vehicle or the start key begins a run the same way as a
+				// tap. Touches are handled first, so a tap that also arrives as a simulated
+				// click finds p already at 1 and is not counted twice.
+				if (AllowDesktopStart && p == 0) {
+
+						if (Input.GetMouseButtonDown (0)) {
+								TryStartAt (Input.mousePosition, modee);
+						}
+
+						if (p == 0 && Input.GetKeyDown (StartKey)) {
+								StartRun (modee);
 						}
 
 				}
@@ -117,6 +124,45 @@
 
 				Vector3 force = new Vector3 (0, 0, 10);
 				rb.AddForce(force);
+
+		}
+
+
+		// Starts a run if the ray through the given screen point hits an object tagged
+		// "m3bus". Returns whether the run started.
+		private bool TryStartAt (Vector2 screenPos, drive modee) {
+
+				Ray ray = Camera.main.ScreenPointToRay(screenPos);
+				RaycastHit hit;
+
+				// Any object tagged "m3bus" answers the tap or click, since only
+				// the tag is compared.
+				if (Physics.Raycast (ray, out hit)&& hit.transform.gameObject.tag == "m3bus") {
+						StartRun (modee);
+						return true;
+				}
+
+				return false;
+		}
+
+
+		// Plays the start sound, turns the gas and smoke on, marks the run as active and
+		// raises the run counter. Does nothing while a run is already active.
+		private void StartRun (drive modee) {
+
+				if (p != 0) {
+						return;
+				}
+
+				GameObject bg = GameObject.Find("forSound");
+				BGSound bgs = bg.GetComponent<BGSound>();
+				bgs.texi2play();
+
+				GasOn = true;
+				dhuvado.Play();
+				p = 1;
+
+				modee.no +=1;
 
 		}
 
